The LCD types carry their rules only as comments and bare limits. Code that places an item, names an image file or builds an image or slideshow mode has to work the rule out for itself. Centre alignment, the two button types and the button item byte have no names at all. We want the shared types to answer these questions: does a point, font or sized item fit, is a file name, screen name, object name, button type or alignment acceptable, which mode byte or colour bytes result, and is a returned item placed or overlapping another. Existing names and values must stay as they are.

The LCD part of these shared types is a set of numbers with the meaning written beside them. One comment says that button types are 1 and 2 and that alignment runs from 0 left to 2 right. Another says that file names are 8.3, and a third says that the image mode digit is 4 times the position mode plus flags. None of that can be called, so every user of the display has to read the comment and write the rule again.

Repetition is the smaller part of the trouble. The limits that do exist are weaker than the rules they stand for. LCD_CONSTRAINTS gives X_MIN, X_MAX, Y_MIN and Y_MAX, which is enough to test a corner. The screen item code does exactly that, refusing an xCord below X_MIN or above X_MAX. But an item has a size too, and the default size of 100 by 40 sits right next to those limits with nothing that ties them together.

Take an item of the default size at x 750, y 10. Against the present limits 750 lies between 0 and 800, so the corner is fine and nothing else can be asked. The right edge would be at 850, which is past X_MAX. With fitsOnScreen(750, 10, 100, 40) the width of 100 is compared with the 50 that remain, and the answer is false. At x 700 exactly 100 remain and the answer is true.

I write that comparison as a width against the remaining room, and not as x plus width against X_MAX. The corner has already been checked by then, so the subtraction is safe, whereas a very large width added to x could wrap round to a negative number and pass. The limits stay inclusive, as the existing comparison treats them, so 800 itself is still on the screen. A width or height of zero or less never fits.

File names show the same gap. FILE_NAME_MAX is 12, and the only check it supports is on total length. A name such as background12 has twelve characters and no dot, so it meets that limit, yet it is not an 8.3 name. isFileName finds no dot, compares twelve with FILE_BASE_MAX, which is 8, and returns false. The name logo.png has four characters before the dot and three after it, and is accepted.

There are a few decisions inside that rule. A name without an extension is allowed if it has one to eight characters, since 8.3 does not demand an extension. A trailing dot, a leading dot and a second dot are all refused. I do not judge which characters the reader's file system takes, because nothing here states it; the check covers shape and length only. FILE_NAME_MAX becomes the sum of its parts, 8 plus 1 plus 3, which is still 12 and still a constant.

The mode byte is where a wrong guess costs most. The comments say the single-image value is a digit, and that a slideshow uses the same low nibble with repeat and stop-on-touch above it. So the position mode can only go from 0 to 3: 4 times 3 plus both flags is 15, which fills the nibble. If someone applies the written formula to position mode 4, the result is 16, or 0x10, and that is precisely modeFlagsSlideShow.Repeat. A bad position silently turns into a repeating show.

So LCD_IMAGE_MODE builds the value and refuses a position mode outside 0 to 3. Position mode 1 with clear screen and touch gives 4 plus 1 plus 2, which is 7. The same choice for a slideshow with repeat gives 0x17, and with stop-on-touch as well 0x37. Position mode 4 returns false and leaves the out value at 0. The slideshow version calls the image version for its low nibble, so the two cannot drift apart.

I considered extending modeFlagsSlideShow with more combined members, or marking it as flags and letting users combine the values with a bitwise or. That would keep everything in enums, but an enum cannot refuse a position mode, and the single-image flags are split over modeFlagClearScreen and modeFlag, so users would still cast and add. A bool result with an out byte keeps failure apart from a valid mode of 0, which an ordinary return value would blur. It also throws nothing; the rest of the library probably reports bad parameters through return codes, and a bool maps easily onto one.

The missing names are simple to supply. LCD_ALIGNMENT has LEFT at 0 and RIGHT at 2, so CENTER belongs at 1. LCD_BUTTON_TYPE takes over the 1 and 2 from the comment, for text and picture buttons. IDG_CONSTANTS derives its text and picture bytes from LCD_ITEM_TYPE and then jumps to LED at 4, so the button byte follows from LCD_ITEM_TYPE.BUTTON, which is 3. That the reader itself uses 3 for buttons is an inference from the shared numbering and should be checked against the command description before anything sends it.

For lcdItem I add what its corners already imply. The item is filled from reply bytes, two per coordinate, and afterwards it is just four numbers. width and height are differences of ushort values, which C# computes as int, so corners the wrong way round give a negative size and not a huge one. isPlaced passes that to fitsOnScreen, so an item whose corners are all 0, as in a fresh object, is reported as not placed.

overlaps needs both items placed and on the same screenID, and it uses strict comparisons. An item ending at x 100 and another starting at x 100 touch but do not overlap, which is what someone laying buttons side by side expects. Two items spanning 0 to 100 and 50 to 150 at the same height do overlap. Whether the reader counts the bottom right corner as part of the item is not stated, and it is worth confirming, but it changes the answer only for that shared edge.

Screen and object names get a check for being non-empty and no longer than their maximum, both 32 today. It counts characters, so it equals a byte count only for single-byte text. I read the maximum as inclusive and as not covering a terminator; that still has to be compared with how the LCD commands pack names. The colour helper only fixes the order red, green, blue that the comment gives. I leave the LED id alone, since its byte order is not written down and I do not want to invent one.

Everything is additive for existing users: constants keep their values and remain constants, so casts and comparisons like those on X_MIN and LED_BYTE_COUNT compile and behave as before. Tests should pin the edges: 800 and 801 for a point, 31 and 32 for a font, a default item at x 700 and 701, names of 32 and 33 characters, the file name shapes above, position modes -1, 0, 3 and 4, and the bytes 7, 0x17 and 0x37. Moving the display calls over to these checks is a separate step, because it could change which inputs they refuse.

@@ -1,4 +1,4 @@
-// The enums, constant classes and small data classes that the library's parts share.
+// The enums, constant classes and small data classes that the library's parts share, with the rules the LCD values follow.
 namespace IDTechSDK
 {
     // Reader models; the numbered ones are the values IDTech_parse.cs casts.
@@ -94,37 +94,118 @@
     // The versions the reader reports in one reply (device_getVersions), one text each.
     internal class SpectrumInfoExt { internal string[] versions = new string[0]; }
 
-    // LCD items: button types are 1 (text push button) and 2 (picture push button), alignment 0 left .. 2 right.
+    // LCD items; LCD_ITEM checks a button type or an alignment that arrives as a number.
     internal enum LCD_ITEM_TYPE { TEXT = 1, PICTURE = 2, BUTTON = 3 }
 
-    internal enum LCD_ALIGNMENT { LEFT = 0, RIGHT = 2 }
+    // Push buttons show either a text or a picture.
+    internal enum LCD_BUTTON_TYPE { TEXT = 1, PICTURE = 2 }
+
+    internal enum LCD_ALIGNMENT { LEFT = 0, CENTER = 1, RIGHT = 2 }
 
     internal static class IDG_CONSTANTS
     {
         public const byte DEVICE_LCD_TYPE_TEXT = (byte)LCD_ITEM_TYPE.TEXT, DEVICE_LCD_TYPE_PICTURE = (byte)LCD_ITEM_TYPE.PICTURE, DEVICE_LCD_TYPE_LED = 4, DEVICE_LCD_TYPE_ETHERNET = 5;
+        public const byte DEVICE_LCD_TYPE_BUTTON = (byte)LCD_ITEM_TYPE.BUTTON;
     }
 
     internal static class LCD_CONSTRAINTS
     {
         public const int X_MIN = 0, X_MAX = 800, Y_MIN = 0, Y_MAX = 800, FONT_MIN = 0, FONT_MAX = 31;
         public const int DEFAULT_LCD_ITEM_WIDTH = 100, DEFAULT_LCD_ITEM_HEIGHT = 40, DEFAULT_FONT_ID = 0;
+
+        // The limits are inclusive: a point on X_MAX or Y_MAX is still on the screen.
+        public static bool isOnScreen(int x, int y)
+        {
+            return x >= X_MIN && x <= X_MAX && y >= Y_MIN && y <= Y_MAX;
+        }
+
+        // Whether an item of this size stays on the screen with its top left corner at x, y.
+        public static bool fitsOnScreen(int x, int y, int width, int height)
+        {
+            return width > 0 && height > 0 && isOnScreen(x, y) && width <= X_MAX - x && height <= Y_MAX - y;
+        }
+
+        public static bool isFont(int fontID)
+        {
+            return fontID >= FONT_MIN && fontID <= FONT_MAX;
+        }
     }
 
     // LED: 2-byte id + state; color: 8 bits each of red, green, blue; file names are 8.3.
     internal static class LCD_ITEM
     {
-        public const int LED_BYTE_COUNT = 3, COLOR_BYTE_COUNT = 3, FILE_NAME_MAX = 12;
+        public const int LED_BYTE_COUNT = 3, COLOR_BYTE_COUNT = 3, FILE_BASE_MAX = 8, FILE_EXTENSION_MAX = 3;
+        public const int FILE_NAME_MAX = FILE_BASE_MAX + 1 + FILE_EXTENSION_MAX;
+
+        public static byte[] colorBytes(byte red, byte green, byte blue)
+        {
+            return new byte[COLOR_BYTE_COUNT] { red, green, blue };
+        }
+
+        // Checks the 8.3 shape and its lengths, not the characters; the extension may be left out with its dot.
+        public static bool isFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            int dot = name.IndexOf('.');
+            if (dot < 0) return name.Length <= FILE_BASE_MAX;
+            if (name.IndexOf('.', dot + 1) >= 0) return false;
+            int extensionLength = name.Length - dot - 1;
+            return dot >= 1 && dot <= FILE_BASE_MAX && extensionLength >= 1 && extensionLength <= FILE_EXTENSION_MAX;
+        }
+
+        public static bool isButtonType(int type)
+        {
+            return type == (int)LCD_BUTTON_TYPE.TEXT || type == (int)LCD_BUTTON_TYPE.PICTURE;
+        }
+
+        public static bool isAlignment(int alignment)
+        {
+            return alignment >= (int)LCD_ALIGNMENT.LEFT && alignment <= (int)LCD_ALIGNMENT.RIGHT;
+        }
     }
 
     internal class lcdItem
     {
         public string screenName, objectName;
         public ushort screenID, objectID, topLeftX, topLeftY, bottomRightX, bottomRightY;
+
+        // Negative when the corners lie the wrong way round.
+        public int width { get { return bottomRightX - topLeftX; } }
+        public int height { get { return bottomRightY - topLeftY; } }
+
+        // False while the corners are not filled in, and for corners that are swapped or off the screen.
+        public bool isPlaced
+        {
+            get { return LCD_CONSTRAINTS.fitsOnScreen(topLeftX, topLeftY, width, height); }
+        }
+
+        // Items that only touch along an edge, or belong to different screens, do not overlap.
+        public bool overlaps(lcdItem other)
+        {
+            if (!isPlaced || !other.isPlaced || screenID != other.screenID) return false;
+            return topLeftX < other.bottomRightX && other.topLeftX < bottomRightX
+                && topLeftY < other.bottomRightY && other.topLeftY < bottomRightY;
+        }
     }
 
     internal static class LCDCommands
     {
         public const int LCD_CMD_LEN = 2, TLV_BYTEARR_LEN_LEN = 2, MAX_SCREEN_NAME_LENGTH = 32, MAX_OBJ_NAME_LENGTH = 32, MAX_BYTE_ARR_LEN = 256;
+
+        public static bool isScreenName(string name)
+        {
+            return isName(name, MAX_SCREEN_NAME_LENGTH);
+        }
+
+        public static bool isObjectName(string name)
+        {
+            return isName(name, MAX_OBJ_NAME_LENGTH);
+        }
+
+        private static bool isName(string name, int maxLength)
+        {
+            return !string.IsNullOrEmpty(name) && name.Length <= maxLength;
+        }
     }
 
     internal enum ID_AUTOMATION_COMMAND { LCD_UPDATE_LABEL = 1, LCD_UPDATE_COLOR, LCD_UPDATE_POSITION, LCD_REMOVE, LCD_LAST_ID, FORCE_STORE_SCREEN }
@@ -154,7 +235,7 @@
 
     internal enum IDG_EXT_STATUS { SUCCESS = 0 }
 
-    // Image mode digit: 4 * position mode + these flags.
+    // Image mode digit: 4 * position mode + these flags; LCD_IMAGE_MODE puts it together.
     internal enum modeFlagClearScreen { Clear = 1 }
 
     internal enum modeFlag { EnableTouchVersion = 2 }
@@ -162,6 +243,31 @@
     // Slideshow mode byte: the low nibble as for one image, repeat and stop-on-touch above it.
     internal enum modeFlagsSlideShow { Singlepass = 0, ClearScreen = 1, EnableTouchVersion = 2, SpecificPosition = 4, Repeat = 0x10, TerminateWithTouch = 0x20 }
 
+    // Builds the two modes above. A position mode over 3 would run into the slideshow flags, so it is refused.
+    internal static class LCD_IMAGE_MODE
+    {
+        public const int POSITION_MODE_STEP = 4, POSITION_MODE_MAX = 3;
+
+        public static bool imageMode(int positionMode, bool clearScreen, bool enableTouch, out byte mode)
+        {
+            mode = 0;
+            if (positionMode < 0 || positionMode > POSITION_MODE_MAX) return false;
+            int digit = POSITION_MODE_STEP * positionMode;
+            if (clearScreen) digit |= (int)modeFlagClearScreen.Clear;
+            if (enableTouch) digit |= (int)modeFlag.EnableTouchVersion;
+            mode = (byte)digit;
+            return true;
+        }
+
+        public static bool slideShowMode(int positionMode, bool clearScreen, bool enableTouch, bool repeat, bool terminateWithTouch, out byte mode)
+        {
+            if (!imageMode(positionMode, clearScreen, enableTouch, out mode)) return false;
+            if (repeat) mode |= (byte)modeFlagsSlideShow.Repeat;
+            if (terminateWithTouch) mode |= (byte)modeFlagsSlideShow.TerminateWithTouch;
+            return true;
+        }
+    }
+
     // Reply markers of the EMV commands in IDTech_emv.LogStatusCAPKAndApplicationData.cs.
     internal static class Enums
     {
